When the drop cap dialog comes up in a wrong state, nothing says why. A spin missing from the layout, a grouped button left out of the choice, an absent parameter set or item, an item value that is neither 0 nor 1, or a start state without exactly one kind selected all pass silently, and a missing options box ends in a bare null reference. We want each of these reported in the application's normal trace output, naming the control or item concerned, along with every click on a kind button. Dialog behaviour, including that exception, must stay the same.

The dialog depends on two things agreeing: the controls the layout provides and the items the parameter set holds. The code copes with most disagreements by quietly doing less. If the lines-to-drop or distance spin is not found as a Spin, its binding is skipped and nothing else happens. If the set is null, BindGroupButton returns before the button is initialized or wired. Someone looking at a dead control has no way to tell these cases apart without a debugger.

The values have the same problem. BindGroupButton checks a button only when its item equals 1, so a 2 is treated exactly like a 0. When the item does not exist, the button keeps whatever checked state the layout gave it. Both are reasonable fallbacks, and I do not want to alter them, but each one means the dialog is showing something the set did not clearly ask for. That is worth a line of output.

UpdateEnable is the one place that fails loudly, and it does so badly. Both branches look up IDC_GroupBox_Options and set IsEnabled on the result without a check, so a missing or differently typed box gives a NullReferenceException that does not mention the control. If the None button itself is missing, the method does nothing and the box keeps its previous enabled state, again without a word.

For output I use System.Diagnostics.Trace. Nothing around these lines points to a logger of the program's own, and guessing at one would be worse than using the platform facility, which any host can route through its listeners. Trace rather than Debug matters here, because a mismatched layout file is just as likely to turn up in a release build, and release builds usually define TRACE. Every message starts with DropCapOptionDlg, the same name the context menu code uses for this command, so the output is easy to filter.

I considered one central check that looks up every control again after binding. It would repeat the lookups and could drift from what the binding code really does. Reporting at the point where a fallback is taken is more honest, so the spins get an else branch each, and BindGroupButton reports a null set, a missing item and an odd value itself. The odd value check needs the integer twice, so I read it once into a local and compare that.

The group as a whole does need one look after binding, because no single button can know whether exactly one is checked. TraceGroupState runs between InitComponent and UpdateEnable. It goes through the three button ids, finds the matching entry in checkableList by BindTag, warns about an id that has no entry, and collects the names of the checked ones. If the count is not one, it writes the count and the names. It only reads, and it is marked Conditional on TRACE so a build without tracing does not do the walk at all.

Take a set where the None item is 1, Body is 1 and Margin is 0. With the present lines both None and Body receive a true IsChecked, UpdateEnable sees None checked and disables the options box, and there is no sign that the input contradicts itself. With the new lines the assignments and the disabled box are the same, assuming the button control simply keeps what it is given, and the trace says that one checked button was expected and two were found, IDC_BUTTON_None and IDC_BUTTON_Body.

Now take None at 0, Body at 0 and Margin at 2. Today all three buttons end up unchecked and the options box is enabled, which looks like a dialog that forgot its setting. Afterwards the dialog looks identical, but one warning says IDC_BUTTON_Margin holds 2 and is treated as unchecked, and a second says no group button is checked. Together they lead straight to the stored value.

In UpdateEnable I fold the two lookups of the options box into one, since otherwise the same report would have to be written twice. The resulting IsEnabled is unchanged: false when None is checked, true otherwise. When the box is missing, I write an error that names it and then let the assignment throw as it does now. Swallowing the exception would be a behaviour change, and a dialog without its options box is broken enough that failing is defensible. A comment states this so the null check is not mistaken for a guard.

Some repetition is accepted. A null set produces a warning for each button found and then one for each id missing from the group, because the first gives the cause and the second the effect. A missing None button is reported each time UpdateEnable runs, so once at start and again on each click. An unselected group may also be legitimate, for example if the caller has no single answer to offer; I still have to check whether that happens, and a warning rather than an error fits that uncertainty.

Clicks are recorded at information level in Checkable_Commanding, after the cast that identifies the sender, so a sender of the wrong type still throws exactly where it does today. The early return for an empty list gets a warning too. Since a button is added to checkableList as soon as it is wired, an empty list during a click means the list has been cleared in the meantime, probably during disposal, and a late event of that sort is useful to know about. The click line comes before the set is written, so if a write fails, the trace still shows which button started it.

A test should attach a listener and cover a clean set first: one item at 1, the others at 0 and all controls present must give no warnings, otherwise the output becomes noise. It should then pin down the two sets above, a missing item, a missing spin and a missing options box, checking that the control name appears and, in the last case, that the NullReferenceException still follows. In each case the checked and enabled states should be asserted as well, because the main promise here is that only the trace output changes.

@@ -4,10 +4,12 @@
  * kept in checkableList. Clicking any grouped button checks only that button, writes 1 or 0 for
  * every grouped item into the set, and then calls UpdateEnable. UpdateEnable disables the options
  * group box while the None button is checked. OnInitDialog must bind before it calls UpdateEnable,
- * because UpdateEnable reads the checked state that binding sets.
+ * because UpdateEnable reads the checked state that binding sets. Controls and set items that are
+ * missing or hold unexpected values are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Controls.Panels;
@@ -62,6 +64,8 @@
 			base.OnInitDialog();
 
 			InitComponent();
+			// Runs before any click can repair the group, so it reports the state as it was loaded.
+			TraceGroupState();
 			// Reads the None button's IsChecked, which BindGroupButton has just loaded from the
 			// set.
 			UpdateEnable();
@@ -118,6 +122,10 @@
 			if (ctLinesToDrop != null)
 			{
 				Binder.BindNumberEdit(ctLinesToDrop, Set, (int)ItemId.IDC_SPIN_LinesToDrop, 2);
+			}
+			else
+			{
+				Trace.TraceWarning("DropCapOptionDlg: IDC_SPIN_LinesToDrop is not found as a Spin and is not bound.");
 			}
 
 			// 본문에서 떨어진 거리 스핀
@@ -130,6 +138,10 @@
 				ctFromText.Max = 31676;
 				Binder.BindNumberEdit(ctFromText, Set, (int)ItemId.IDC_SPIN_FromText, 10);
 			}
+			else
+			{
+				Trace.TraceWarning("DropCapOptionDlg: IDC_SPIN_FromText is not found as a Spin and is not bound.");
+			}
 
 
 			// 드롭 캡 종류 : 없음
@@ -166,18 +178,19 @@
 			Button none = Find("IDC_BUTTON_None", true) as Button;
 			if (none != null)
 			{
-				// If the None button is not found, the group box keeps whatever enabled state it
-				// already has.
-				if (none.IsChecked == true)
+				GroupBox ctOptions = Find("IDC_GroupBox_Options", true) as GroupBox;
+				if (ctOptions == null)
 				{
-					GroupBox ctOptions = Find("IDC_GroupBox_Options", true) as GroupBox;
-					ctOptions.IsEnabled = false;
+					// Not a guard: the assignment below still throws, this only names the control.
+					Trace.TraceError("DropCapOptionDlg: IDC_GroupBox_Options is not found as a GroupBox.");
 				}
-				else
-				{
-					GroupBox ctOptions = Find("IDC_GroupBox_Options", true) as GroupBox;
-					ctOptions.IsEnabled = true;
-				}
+
+				ctOptions.IsEnabled = (none.IsChecked == true ? false : true);
+			}
+			else
+			{
+				// The group box keeps whatever enabled state it already has.
+				Trace.TraceWarning("DropCapOptionDlg: IDC_BUTTON_None is not found as a Button, the options state is not updated.");
 			}
 		}
 
@@ -192,13 +205,26 @@
 			// With no set, the button is not initialized, not wired and not added to
 			// checkableList, so clicks never reach the group logic.
 			if (dlgSet == null)
+			{
+				Trace.TraceWarning("DropCapOptionDlg: no parameter set, {0} is not bound.", (ItemId)itemId);
 				return;
+			}
 
 			// A missing item leaves the button's checked state as the layout defined it, but the
 			// button is still wired and grouped.
 			if (dlgSet.ItemExist(itemId))
 			{
-				checkable.IsChecked = (dlgSet.GetInt(itemId) == 1 ? true : false);
+				int value = dlgSet.GetInt(itemId);
+				if (value != 0 && value != 1)
+				{
+					Trace.TraceWarning("DropCapOptionDlg: {0} holds {1}, treated as unchecked.", (ItemId)itemId, value);
+				}
+
+				checkable.IsChecked = (value == 1 ? true : false);
+			}
+			else
+			{
+				Trace.TraceWarning("DropCapOptionDlg: {0} is not in the parameter set, the layout state is kept.", (ItemId)itemId);
 			}
 
 			checkable.Commanding += new EventHandler(Checkable_Commanding);
@@ -209,12 +235,49 @@
 			checkableList.Add(checkable);
 		}
 
+		/// <summary>
+		/// Reports grouped buttons that were not bound, and a group that does not have exactly one
+		/// checked button. Only reads state.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceGroupState()
+		{
+			ItemId[] groupIds = { ItemId.IDC_BUTTON_None, ItemId.IDC_BUTTON_Body, ItemId.IDC_BUTTON_Margin };
+			List<string> checkedNames = new List<string>();
+
+			foreach (ItemId id in groupIds)
+			{
+				ITalretecCheckable bound = null;
+				foreach (var chk in checkableList)
+				{
+					if ((int)chk.BindTag == (int)id)
+						bound = chk;
+				}
+
+				if (bound == null)
+					Trace.TraceWarning("DropCapOptionDlg: {0} is not in the button group.", id);
+				else if (bound.IsChecked == true)
+					checkedNames.Add(id.ToString());
+			}
+
+			if (checkedNames.Count != 1)
+			{
+				Trace.TraceWarning("DropCapOptionDlg: expected 1 checked group button after binding, found {0} [{1}].",
+					checkedNames.Count, string.Join(", ", checkedNames.ToArray()));
+			}
+		}
+
 		private void Checkable_Commanding(object sender, EventArgs e)
 		{
 			// Read before the list check; a sender that is not an ITalretecCheckable throws here.
 			int itemId = (int)(sender as ITalretecCheckable).BindTag;
 			if (checkableList == null || checkableList.Count == 0)
+			{
+				Trace.TraceWarning("DropCapOptionDlg: {0} clicked with an empty button group, ignored.", (ItemId)itemId);
 				return;
+			}
+
+			Trace.TraceInformation("DropCapOptionDlg: {0} clicked.", (ItemId)itemId);
 
 			// For example, clicking Body (item 1) writes None=0, Body=1 and Margin=0 into the set,
 			// since only the tag that matches the sender's id is checked.
